The three crop methods take one origin and size from the caller, but choose between map1 and map2 themselves. When the chosen bitmap is smaller than the caller assumed, the region runs past its edge and EndInit throws, so a parquet tile is lost over a texture size mismatch. A region crossing any edge of the chosen bitmap, including one with a negative origin, should instead yield a crop from inside that bitmap, at the requested size wherever the bitmap is large enough and smaller only where it is not. Regions that already fit, and empty sizes, must behave as today.

All three methods build the crop region in the same way before they know which bitmap it applies to. They take rectX and rectY as the origin, cast rect.Width and rect.Height to int, and set cb.SourceRect from that. Only afterwards does cb.Source become map1 or map2. Nothing between that point and cb.EndInit() relates the region to the pixel size of the bitmap that was picked.

That matters because CroppedBitmap does not tolerate a region outside its source. The check happens when initialisation completes, so cb.EndInit() throws an ArgumentException if the rectangle crosses an edge. The methods return null for a null map1, but here the caller gets an exception whose cause is hard to see from the arguments.

The root of it is a split of responsibility. The caller supplies a single origin, while the method decides which of two bitmaps that origin lands in. If the two bitmaps have different sizes, an origin that is fine for one can be wrong for the other, and the caller would have to repeat the selection rule to know which limit applies. The generators GenP2001 to GenP2005 each create a CropBitmapP2000; they probably derive their offsets from one texture, though that still has to be checked. Either way, the only place that knows both the region and the chosen bitmap is this class.

Take a concrete case. Let map1 be 1000 by 800 pixels and map2 600 by 800, with a rect of 200 by 50, rectX 700 and rectY 100. If map1 is selected, the region spans 700 to 900 horizontally and fits. If map2 is selected, the present lines still set a SourceRect of (700, 100, 200, 50), which starts beyond the 600-pixel width, and EndInit throws. With the new lines the same call on map2 gives (400, 100, 200, 50): the full tile size, taken from the right-hand end of the bitmap, while map1 still gets (700, 100, 200, 50).

I see two ways to bring a region back inside: cut off the part that sticks out, or move the whole region. Cutting is the obvious reading of clamping, but in the example nothing would be left, and in milder cases a tile would come back narrower than its neighbours. The size is what the caller has laid the tile out for, whereas the origin only says which piece of the texture to show. So I move the origin and keep the size whenever the bitmap is large enough.

When the bitmap is shorter than the region along one side, moving cannot help, and there the length has to shrink to what exists. With map2 at 150 by 800 and the same arguments, the width becomes 150 and the horizontal origin becomes 0, giving (0, 100, 150, 50). The caller then receives a bitmap smaller than asked for, which it can stretch or place as it likes. Repeating the texture to fill the gap would need a different kind of image than a CroppedBitmap, so I leave that alone.

The two axes are independent, and I want to keep them so. An overflow to the right should not disturb the vertical origin, because the caller's rectY is still valid. That suggests one small rule for a length and one for an origin, each applied once per axis, instead of one block of interleaved conditions. The origin rule has to use the already fitted length, otherwise its upper limit could turn negative for a short bitmap.

A negative origin belongs to the same problem. A rectX of -20 lies outside every bitmap and is rejected today just like one that is too large. Moving it to 0 is the same operation at the opposite edge. The upper limit is the bitmap length minus the fitted length, and since the fitted length never exceeds the bitmap, that limit is never below zero. Comparing the origin against this difference also avoids adding rectX to the width, which could overflow for extreme values.

Empty sizes need care. When everything is zero, the region equals Int32Rect.Empty, and CroppedBitmap takes that to mean the whole source. If I moved origins for empty regions too, a request such as (-5, 0, 0, 0) would turn into exactly that value and silently return the full bitmap. So a region whose truncated width or height is zero or less passes through as requested, and whatever happens with it today still happens.

There is a similar trap with a source that is still downloading. BitmapImage cannot report its real pixel dimensions until the data has arrived, so fitting against them would shrink the region to a placeholder size. In that state I pass the requested region on untouched. This does not make such a source work better than before, but it keeps the fitting from inventing a wrong answer.

The order inside the methods has to change as well. The region can only be fitted once the switch has settled on a bitmap, so SourceRect is set after the switch and just before EndInit. Both properties are still assigned between BeginInit and EndInit, and CroppedBitmap does not care which of them comes first within that span. Reading cb.Source back at that point is safe: past the map1 guard it holds map1 or map2, as the comments beside the switch already say. It also saves me from carrying the choice in a separate variable.

I put the calculation in one private static method that the three public ones share. Computing it separately in each would repeat several conditions three times, and the copies could drift apart. The public signatures stay as they are, so the generators that construct this class are not affected. The truncation of fractional sizes also stays, so a width of 64.9 still counts as 64; rounding it would change crops that work today, and that is a separate question.

The comments need to follow. The file header says the region is built from rectX, rectY and the truncated size of rect and then mentions Source, which describes neither the new order nor the fitting. The remark about casting in the first method belongs next to the casts, so it moves along with them.

A test should build two in-memory BitmapImage objects of different sizes and check SourceRect, PixelWidth and PixelHeight on the result. The useful cases are a region that fits and comes back unchanged, one touching the right edge exactly, one crossing it by a single pixel, a negative origin, and a bitmap shorter than the region along one side only. Each of the three methods deserves at least one crossing case with map2 selected, because each sets SourceRect on its own. An all-zero size at origin (0, 0) should still give the whole bitmap.

@@ -1,8 +1,10 @@
 /*
  * Cuts a rectangle out of one of two bitmaps and returns it as an unfrozen CroppedBitmap, through
  * three independent methods that differ only in how an integer mode picks the source. Each returns
- * null when map1 is null, builds the crop region from rectX, rectY and the truncated size of rect,
- * and assigns Source between BeginInit and EndInit. Every mode falls back to map1 when map2 is
+ * null when map1 is null, assigns Source between BeginInit and EndInit, and then builds the crop
+ * region from rectX, rectY and the truncated size of rect. A region that would cross an edge of
+ * the selected bitmap is moved back inside it, and shrinks only along a side where that bitmap is
+ * shorter than the region. Every mode falls back to map1 when map2 is
  * null, and unlisted mode values also use map1, so Source is never null at EndInit. The selectors
  * read the caller's x/y position, cCol/cRow parity or randNum, and no state is kept between calls.
  */
@@ -32,18 +34,8 @@
             // Only map1 is required; map2 may be null and is always an optional alternative.
             if (map1 == null) return null;
 
-            // Casting drops any fraction, so a width of 64.9 becomes 64, and the origin is taken
-            // from rectX and rectY rather than from rect.
-            Int32Rect sourceRect = new Int32Rect(
-                rectX,
-                rectY,
-                (int)rect.Width,
-                (int)rect.Height
-                );
-
             CroppedBitmap cb = new CroppedBitmap();
             cb.BeginInit();
-            cb.SourceRect = sourceRect;
 
             // Every branch below assigns map1 or map2, and map1 is non-null past the guard, so
             // Source is set before EndInit in all cases.
@@ -87,6 +79,9 @@
                     break;
             }
 
+            // The region depends on the size of the selected bitmap, so it is set only after the
+            // switch has assigned Source.
+            cb.SourceRect = FitSourceRect(cb.Source, rect, rectX, rectY);
             cb.EndInit();
 
             return cb;
@@ -113,16 +108,8 @@
             // A null map1 returns before any bitmap object is created.
             if (map1 == null) return null;
 
-            Int32Rect sourceRect = new Int32Rect(
-                rectX,
-                rectY,
-                (int)rect.Width,
-                (int)rect.Height
-                );
-
             CroppedBitmap cb = new CroppedBitmap();
             cb.BeginInit();
-            cb.SourceRect = sourceRect;
             // This assignment is what modes 4 to 11 keep when map2 exists but neither the (cCol,
             // cRow) pair nor the (x, y) pair is fully supplied.
             cb.Source = map1;
@@ -346,6 +333,9 @@
                     cb.Source = map1;
                     break;
             }
+
+            // map1 and map2 may differ in size, so the region is fitted to the one in Source.
+            cb.SourceRect = FitSourceRect(cb.Source, rect, rectX, rectY);
             cb.EndInit();
 
             return cb;
@@ -369,16 +359,8 @@
         {
             if (map1 == null) return null;
 
-            Int32Rect sourceRect = new Int32Rect(
-                rectX,
-                rectY,
-                (int)rect.Width,
-                (int)rect.Height
-                );
-
             CroppedBitmap cb = new CroppedBitmap();
             cb.BeginInit();
-            cb.SourceRect = sourceRect;
 
             // Mode numbers do not match CropP2001: here 4 is the randNum rule, and 5 or 6 fall
             // through to map1.
@@ -409,9 +391,74 @@
                     break;
             }
 
+            // As in the other methods, the region is fitted once the source is known.
+            cb.SourceRect = FitSourceRect(cb.Source, rect, rectX, rectY);
             cb.EndInit();
 
             return cb;
+        }
+
+        /// <summary>
+        /// Builds the crop region for the selected bitmap. A region inside the bitmap is returned
+        /// as requested; one that crosses an edge is moved back inside at the same size, and is
+        /// made smaller only along a side where the bitmap itself is shorter.
+        /// </summary>
+        private static Int32Rect FitSourceRect(
+            BitmapSource source,
+            Rect rect,
+            int rectX,
+            int rectY
+            )
+        {
+            // Casting drops any fraction, so a width of 64.9 becomes 64, and the origin is taken
+            // from rectX and rectY rather than from rect.
+            int width = (int)rect.Width;
+            int height = (int)rect.Height;
+
+            // An empty region is passed on as it is. Moving its origin to 0 could turn it into
+            // Int32Rect.Empty, which CroppedBitmap reads as the whole source.
+            if (width <= 0 || height <= 0)
+            {
+                return new Int32Rect(rectX, rectY, width, height);
+            }
+
+            // The final pixel size is not known during a download, so there is nothing to fit to.
+            if (source.IsDownloading)
+            {
+                return new Int32Rect(rectX, rectY, width, height);
+            }
+
+            int fittedWidth = FitLength(width, source.PixelWidth);
+            int fittedHeight = FitLength(height, source.PixelHeight);
+
+            // Each axis is fitted on its own, so crossing the right edge leaves rectY alone.
+            return new Int32Rect(
+                FitOrigin(rectX, fittedWidth, source.PixelWidth),
+                FitOrigin(rectY, fittedHeight, source.PixelHeight),
+                fittedWidth,
+                fittedHeight
+                );
+        }
+
+        /// <summary>
+        /// Limits one side of the region to the pixels the bitmap has along that side.
+        /// </summary>
+        private static int FitLength(int length, int available)
+        {
+            return length > available ? available : length;
+        }
+
+        /// <summary>
+        /// Moves the start of one side so that the whole length lies inside the bitmap. The length
+        /// must already be fitted, which keeps the largest allowed origin at 0 or above.
+        /// </summary>
+        private static int FitOrigin(int origin, int fittedLength, int available)
+        {
+            int maxOrigin = available - fittedLength;
+
+            if (origin < 0) return 0;
+
+            return origin > maxOrigin ? maxOrigin : origin;
         }
     }
 }
